Shrinking a string list and then growing it again can free the same character block twice. When a list is assigned from a shorter one, the strings past the new count are freed, but their slots keep the old pointers. A later assignment from a longer list reuses those slots within the existing capacity and frees the stale pointers again before copying. More generally, raising a stack's count should never expose leftovers from an earlier, longer count. Newly covered elements should read as zero, the same as slots in a freshly allocated buffer.

A string list here is a stack of 12-byte string records. The character pointer sits at offset 4 of each record, and StringChars reads it. StringListAssign frees the characters of every record past the new count. It then calls StackResize with the new count, stores the count, and calls StringAssign on each remaining record. StringAssign always deletes whatever StringChars returns for the target record before it stores the new block. That is safe only if the pointer in the record is either live or zero.

The freeing loop deletes the blocks but leaves their addresses in the records. StackResize only grows. When the buffer is large enough it does not touch the elements at all. When the count is lower than the requested size it just raises the count. So the freed addresses survive in the slots past the count.

Take a list t holding "a", "b", "c" with capacity 3. Assign it from a one-element list "x". The loop deletes the blocks of records 1 and 2. StackResize(t, 1, 12) changes nothing because capacity 3 is not below 1 and count 3 is not below 1. The count becomes 1. Now assign t from a list "p", "q", "r". The freeing loop runs from 3 up to 1, so it does nothing. StackResize(t, 3, 12) sees capacity 3 not below 3, finds count 1 below 3, and sets the count to 3. StringAssign on record 1 then deletes the block that held "b", which was already freed. That is a double free, and the same happens to record 2.

The same weakness affects every user of StackResize, not just string lists. The pointer stacks are raised by one element through their XResize wrappers with nElement + 1. If such a stack was earlier cut down by StackCopy from a shorter stack, the raised slot shows whatever pointer used to live there. The doc comment promises zeroed slots, but only for a replacement buffer, because @new returns zeroed memory. Even that only covers slots beyond the old capacity, since the copy brings over all capacity * nSize bytes of the old buffer, stale tail included.

I want one invariant: when StackResize raises the count, every element it newly covers is zero. The right place for this is StackResize itself. It already decides when the count rises, and it is shared by the string list and the three map stacks. I read the count after the reallocation branch, so the buffer pointer I clear is the current one. I zero the bytes from the old count times nSize up to nElement times nSize. A small helper does the byte clearing so StackResize stays readable. This gives records that look the same as the zero-filled ones @new hands out, which the code already treats as valid empty strings. StringAssign's delete of a null character pointer probably already works as a no-op, since fresh slots from @new reach that path today.

I also clear the character pointer in StringListAssign right after freeing it. With the StackResize change alone the stale pointer would get zeroed on the next raise. But a record that holds a freed address past the count is a trap for any other code that walks the buffer or calls StringChars on it. Resetting it where the block dies costs one store and keeps the record honest. The doc comment of StringListAssign is updated to say the slots are cleared.

I considered copying only count * nSize bytes when the buffer is replaced, so the new buffer's tail stays zero from @new. That only fixes the reallocation path, not the more common case of raising the count inside the existing capacity, so it cannot stand alone. Combined with zeroing on raise it would be redundant. I leave the copy as it is, so element order and surviving contents do not change.

With the new lines, the example runs differently. Assigning from "x" frees records 1 and 2 and sets their character pointers to 0. Assigning from "p", "q", "r" lets StackResize see count 1 below 3 and zero the 24 bytes of records 1 and 2. StringAssign then allocates "q" and "r", deletes a null pointer for each, and nothing is freed twice. For a pointer stack shrunk from 5 to 2 and then raised with nElement + 1 = 3, element 2 now reads 0 instead of the old pointer. The elements below the old count are untouched, and a raise that reallocates still keeps the old elements in their places.

Edge cases: when nElement does not exceed the current count, nothing is cleared, as before. When the buffer is null with count 0 and capacity 0, any raise first allocates, so the clear never writes through a null buffer. Clearing goes byte by byte over at most the newly covered elements, so it never touches slots beyond the new count. A test should shrink and regrow a string list within its capacity and check that it survives and holds the right strings. It should also check that a pointer stack raised after a StackCopy from a shorter stack shows zero in the new slot.

@@ -53,14 +53,17 @@
 
 
 	/// <summary>
-	/// Copies a list of strings: the strings past the new count are freed, the others assigned.
+	/// Copies a list of strings: the strings past the new count are freed and their character
+	/// pointers cleared, so a later, longer count cannot free them again; the others are assigned.
 	/// </summary>
 	internal static unsafe void StringListAssign(otstd.ZStringList* t, otstd.ZStringList* that)
 	{
 		uint count = (uint)(*(int*)((int)that + 12));
 		for (uint n = count; n < (uint)(*(int*)((int)t + 12)); n++)
 		{
-			delete(StringChars(ListString(t, n)));
+			otstd.ZString* dropped = ListString(t, n);
+			delete(StringChars(dropped));
+			*(int*)((int)dropped + 4) = 0;
 		}
 		StackResize(t, count, 12u);
 		*(int*)((int)t + 12) = (int)count;
@@ -143,8 +146,9 @@
 
 	/// <summary>
 	/// Makes a stack (buffer at +4, capacity at +8, count at +12) hold at least nElement elements
-	/// of nSize bytes: a full buffer is replaced by a larger one from @new, whose new slots are
-	/// zero, and the count is raised to nElement.
+	/// of nSize bytes: a full buffer is replaced by a larger one from @new, and the count is raised
+	/// to nElement. The elements a raised count newly covers are zeroed, so none of them keeps what
+	/// an earlier, longer count left behind.
 	/// </summary>
 	internal static unsafe void StackResize(void* pStack, uint nElement, uint nSize)
 	{
@@ -159,9 +163,26 @@
 			*(int*)((int)pStack + 4) = (int)larger;
 			*(int*)((int)pStack + 8) = (int)grown;
 		}
-		if ((uint)(*(int*)((int)pStack + 12)) < nElement)
+		uint count = (uint)(*(int*)((int)pStack + 12));
+		if (count < nElement)
 		{
+			ClearSlots((void*)(*(int*)((int)pStack + 4)), count, nElement, nSize);
 			*(int*)((int)pStack + 12) = (int)nElement;
 		}
 	}
+
+
+
+	/// <summary>
+	/// Zeroes the elements nFrom up to, but not including, nTo of nSize bytes in a stack buffer.
+	/// </summary>
+	internal static unsafe void ClearSlots(void* pBuffer, uint nFrom, uint nTo, uint nSize)
+	{
+		byte* slot = (byte*)pBuffer + nFrom * nSize;
+		byte* end = (byte*)pBuffer + nTo * nSize;
+		while (slot < end)
+		{
+			*slot++ = 0;
+		}
+	}
 }
